The error-rule tests each check only part of the device calls. Key expiry is checked on the brightness and module-list calls but not on the control event log, which reports errors differently. A silent device is checked on the event log and the module list but not on brightness. A reply without its payload is checked with a single body on the brightness call only, and a body that is not a readable reply at all is never checked. Every rule should be checked on all three calls, and the bad-reply rule on several kinds of body, so that a regression in any one path shows up.

The test class states that it covers the rules the device jobs rest on: key expiry and re-login, login failure, retries against a silent device, paging, and bad replies. Three device calls appear in it: GetBrightnessData, GetModuleInfoList and GetControlEventLog. They do not report errors the same way. The first two return an integer ErrorCode. The event-log call returns an EErrorCode in RtnCode, as the silent-device test and its comment say. Because of that split, a rule that holds for one call tells me little about the others.

The expiry test takes the brightness call and then the module-list call through ExpireKeys. Each time the first call gives TokenInvalid, the next one succeeds, and the token changes. The event-log call never goes through this cycle. If the event-log path failed to drop the refused key, or reported the refusal somewhere other than RtnCode, nothing would catch it. I want a third round on that call. It should read RtnCode and expect EErrorCode.TokenInvalid on the first call, then expect a different code on the second, and expect Con.ApiToken to have changed. I read the token only after the second call. Reading ApiToken while the key is dropped probably logs in by itself, and that would hide whether the call did it.

I do not know the exact success value of RtnCode, so for the recovery call I do not assert one. I assert that it is no longer TokenInvalid and that a new login has happened, which is what the rule is about.

The silent-device test holds a key, disposes the device, and checks the event log for EC_Send_Error and the module list for ErrorCode 7. The brightness call follows the same integer convention as the list call, so it should give 7 as well. I add that assertion and rewrite the comment so it names both integer-coded calls. The test builds the event-log request inline: PageNo 1, RowNums 10. Since the new checks need the same request in three more places, I give the class one small private helper that returns it and use it in this test too. The request it sends is the same as before.

The bad-reply test has the most to gain. Today it serves the body {"ErrorCode":0} from StandInHost, sets Con.ApiToken to "key" by hand so that no login is tried, and expects EC_NOT_TYPE from the brightness call only. Two weaknesses stand out. First, the list call and the event-log call parse their replies separately and could each treat an ErrorCode of 0 as success. Second, only one shape of "missing payload" is tried. A body with ReturnData given explicitly as null is just as empty. A body that is not JSON, or is cut off mid-object, is a different kind of failure, and no test exercises it.

I turn the existing test into a Theory and keep its name, because other tooling may filter on test names. It takes two bodies with no payload: the original {"ErrorCode":0} and {"ErrorCode":0,"ReturnData":null}. I add a second Theory for bodies that cannot be read as a reply at all: the text "not json" and the truncated {"ErrorCode":0. Both should report EC_NOT_TYPE the same way, because to a caller they mean the same thing: the device answered, but nothing usable came back.

Both Theories share one private helper that does the setup the old test did inline. It serves the body, points Con at the stand-in with SetConnection, and sets the key. Then it checks all three calls: ErrorCode equal to (int)EErrorCode.EC_NOT_TYPE for brightness and for the module list, and RtnCode equal to EErrorCode.EC_NOT_TYPE for the event log. I set the key again before each call. A parse failure should probably leave the key in place, since only a refused key drops it. But if some path did drop it, the next call would try to log in against a host whose only reply holds no token, and the test would fail for the wrong reason. Setting the key before each call keeps each check about parsing alone. The comment about why the key is set by hand stays true, and I keep it.

Here is an example with the body {"ErrorCode":0,"ReturnData":null}. With the current lines no test ever sends it, and the module list and event log are never sent any bad body. With the new lines, all three calls receive that body, and each must give EC_NOT_TYPE in its own field. With the body "not json", the current tests cover nothing. The new ones expect EC_NOT_TYPE from all three calls rather than an exception surfacing from Result.

Some things stay as they are. The wrong-password test is unchanged, because its rule concerns the login itself rather than any of the three calls. The paging test is also unchanged. Its callback values are only known to include 50, and asserting more about them would guess at their meaning. No existing assertion is removed or loosened: the original body and the original brightness check still run inside the first Theory. I update the class summary so it names both kinds of bad reply and says the rules are checked for each kind of call.

@@ -9,10 +9,17 @@
 namespace jalnoRo.Tests
 {
     /// <summary>
-    /// The rules the device jobs rest on: key expiry and re-login, login failure, retries on a silent device, paging, bad replies.
+    /// The rules the device jobs rest on: key expiry and re-login, login failure, retries on a silent device, paging, and
+    /// replies that lack their payload or cannot be read at all, each checked for every kind of device call.
     /// </summary>
     public class DeviceErrorTests : DeviceTestBase
     {
+        // A request for the first ten rows of the control event log.
+        private static JalnoRoGetControlEventListParam FirstLogPage()
+        {
+            return new JalnoRoGetControlEventListParam { PageNo = 1, RowNums = 10 };
+        }
+
         [Fact]
         public void Expired_key_leads_to_a_new_login_and_the_call_succeeds()
         {
@@ -32,6 +39,15 @@
             // modules.
             Assert.Equal(64, Mh.GetModuleInfoList(null, null).Result.ReturnData.InfoList.Count);
             Assert.NotEqual(second, Con.ApiToken);
+
+            // The event-log call reports the refused key in RtnCode rather than in ErrorCode, and it
+            // too drops the key, so the next call logs in again. The key is read only after that
+            // call, since reading it while dropped would log in by itself.
+            string third = Con.ApiToken;
+            Device.ExpireKeys();
+            Assert.Equal(EErrorCode.TokenInvalid, Mh.GetControlEventLog(FirstLogPage()).Result.RtnCode);
+            Assert.NotEqual(EErrorCode.TokenInvalid, Mh.GetControlEventLog(FirstLogPage()).Result.RtnCode);
+            Assert.NotEqual(third, Con.ApiToken);
         }
 
         [Fact]
@@ -53,11 +69,12 @@
             // after their retries, and not at login.
             Assert.NotEmpty(Con.ApiToken);
             Device.Dispose();
-            JalnoRoQueryControlLogsResult logs = Mh.GetControlEventLog(new JalnoRoGetControlEventListParam { PageNo = 1, RowNums = 10 }).Result;
+            JalnoRoQueryControlLogsResult logs = Mh.GetControlEventLog(FirstLogPage()).Result;
             Assert.Equal(EErrorCode.EC_Send_Error, logs.RtnCode);
-            // The list call reports the failure as ErrorCode 7, while the event-log call reports
-            // it in RtnCode as EC_Send_Error.
+            // The list and brightness calls report the failure as ErrorCode 7, while the event-log
+            // call reports it in RtnCode as EC_Send_Error.
             Assert.Equal(7, Mh.GetModuleInfoList(null, null).Result.ErrorCode);
+            Assert.Equal(7, Mh.GetBrightnessData().Result.ErrorCode);
         }
 
         [Fact]
@@ -73,20 +90,42 @@
             Assert.Contains(50, fetched);
         }
 
-        [Fact]
-        public void Reply_without_its_payload_gives_the_parse_failure_code()
+        [Theory]
+        [InlineData("{\"ErrorCode\":0}")]
+        [InlineData("{\"ErrorCode\":0,\"ReturnData\":null}")]
+        public void Reply_without_its_payload_gives_the_parse_failure_code(string body)
         {
-            // This host answers every request with the same body, a reply whose ErrorCode is 0 but
-            // which carries no ReturnData.
-            using (StandInHost.Serve(n => "{\"ErrorCode\":0}", out string url))
+            // Each body has an ErrorCode of 0 but carries no ReturnData. An ErrorCode of 0 is not
+            // enough; a reply with no payload becomes EC_NOT_TYPE.
+            AssertEveryCallGivesParseFailure(body);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"ErrorCode\":0")]
+        public void Reply_that_cannot_be_read_gives_the_parse_failure_code(string body)
+        {
+            // A body that is not JSON, or is cut short, cannot be read as a reply at all and is
+            // reported the same way as a reply without its payload.
+            AssertEveryCallGivesParseFailure(body);
+        }
+
+        // Points the connection at a host that answers every request with the given body and
+        // checks that each kind of device call reports the parse failure code.
+        private void AssertEveryCallGivesParseFailure(string body)
+        {
+            using (StandInHost.Serve(n => body, out string url))
             {
                 System.Uri uri = new System.Uri(url);
                 Con.SetConnection(uri.Host, uri.Port);
-                // Setting the key by hand means no login is tried against this host, whose only
-                // reply holds no token.
+                // Setting the key by hand, before each call, means no login is tried against this
+                // host, whose only reply holds no token.
                 Con.ApiToken = "key";
-                // An ErrorCode of 0 is not enough; a reply with no payload becomes EC_NOT_TYPE.
                 Assert.Equal((int)EErrorCode.EC_NOT_TYPE, Mh.GetBrightnessData().Result.ErrorCode);
+                Con.ApiToken = "key";
+                Assert.Equal((int)EErrorCode.EC_NOT_TYPE, Mh.GetModuleInfoList(null, null).Result.ErrorCode);
+                Con.ApiToken = "key";
+                Assert.Equal(EErrorCode.EC_NOT_TYPE, Mh.GetControlEventLog(FirstLogPage()).Result.RtnCode);
             }
         }
     }
